A sender can only drop all the replies it is waiting for by being disposed, which also ends its server-message listeners. A screen that reloads its content needs to abandon outstanding replies in one call while its sender stays usable and its listeners stay registered.

The sender records every result handler handed out by Send in m_resultHandlers, but the only place that walks that set is Dispose. By that point isDisposed is already true, and the next thing Dispose does is walk m_s2cHandlers. So the bulk cleanup of replies is tied to the end of the sender's life. A screen that switches tab and no longer cares about earlier requests must either keep each returned handler itself, which repeats the bookkeeping this class exists to do, or dispose the sender and register its listeners again on a new one.

The loop that is needed already exists, so I give it its own public method, UnlistenResults, and let Dispose call it. A second copy of the loop would work too, but then two places would have to agree on how a reply is dropped. A flag on Dispose is worse: isDisposed would have to mean two things, and the derived senders override Dispose without parameters. I keep the method non-virtual because Dispose relies on it and nothing needs to vary it yet. The name follows Unlisten on the result handler.

Take a sender with two requests sent and one server message listened to. Today the only bulk call is Dispose, which unlistens both results, goes on to the listener pair and leaves isDisposed true. With UnlistenResults, both results are unlistened and the set is empty, while the listener pair stays in m_s2cHandlers and isDisposed stays false. A request sent afterwards is recorded as usual, and a later Dispose unlistens only that one. With nothing sent, the loop has no entries and the call does nothing.

Clearing the set matters, since otherwise Dispose would unlisten the same handlers again. The field's summary says Dispose calls Unlisten on each handler, which stops being accurate, so it needs rewording. Dispose itself keeps its order: results first, then listeners. The requests have still gone out, so the server probably still acts on them; the method's comment should say that only the replies are ignored. A test should pin down that a dropped reply does not reach its callback, that a listener still fires afterwards, and that a reply to a later Send arrives.

@@ -20,7 +20,8 @@
     {
         public bool isDisposed { get; private set; } = false;
         /// <summary>
-        /// Every result handler handed out by Send; Dispose calls Unlisten on each.
+        /// Result handlers handed out by Send and not yet dropped by UnlistenResults, which
+        /// Dispose also calls.
         /// </summary>
         private readonly HashSet<NetBus.ResultHandler> m_resultHandlers = new HashSet<NetBus.ResultHandler>();
         /// <summary>
@@ -34,6 +35,20 @@
             NetBus.ResultHandler resultHandler = base.Send(msg);
             m_resultHandlers.Add(resultHandler);
             return resultHandler;
+        }
+
+        /// <summary>
+        /// Unsubscribes every result handler recorded so far, so replies to earlier requests are
+        /// ignored. The requests themselves are not recalled. Listeners added through Listen stay,
+        /// and the sender can go on sending.
+        /// </summary>
+        public void UnlistenResults()
+        {
+            foreach (var resultHandler in m_resultHandlers)
+            {
+                resultHandler.Unlisten();
+            }
+            m_resultHandlers.Clear();
         }
 
         public override void Listen(global::Proto.SCMessageID msgId, NetResponseHandler handler)
@@ -69,11 +84,7 @@
             isDisposed = true;
 
 
-            foreach (var resultHandler in m_resultHandlers)
-            {
-                resultHandler.Unlisten();
-            }
-            m_resultHandlers.Clear();
+            UnlistenResults();
 
             foreach (var pair in m_s2cHandlers)
             {
